The signatures page leaves out any signature whose group, department or brand can no longer be found in the cached lists. Such a signature still exists, but nobody can see, open or delete it from this page. Please list these signatures too, after all the others, so they can be cleaned up or reassigned. Show whatever names can still be found, a dash for each name that cannot, and the usual "all" labels for levels the signature does not narrow down to. An empty brand name should therefore show as a dash. The existing rows must keep their order.

The grid is filled from a list called combined, which collects group-level, department-level and brand-level rows, gets sorted by the displayed names, and then has the default signatures inserted at the front. The summary on SignaturesGrid_RegenerateGrid states the rule that matters here: each query keeps only the signatures whose ID finds a match in the joined cache lists. A signature that points at something absent from those lists matches nothing, so it contributes no row and vanishes without a word.

That is a real gap for a page meant to manage every signature. The checkbox column is keyed on SignatureID, and Delete and Edit read the checked rows, so a signature without a row cannot be checked and cannot be handled here at all. The user gets no hint that anything is missing either, because the grid simply looks complete.

Take signature 42 with GroupID 9, no other IDs, and no group 9 in groups. Today combined never receives a row for 42. With the new query it gets one row whose brand, department and group names are all empty, shown as three dashes, and its SignatureID is 42, so it can be checked like any other. Now take signature 43 with GroupID 5, where group 5 exists but its department is absent from departments. Today it is missing as well; afterwards it shows a dash for brand, a dash for department and the real name of group 5, which gives the user something to recognise it by.

I could turn the existing joins into outer joins, but then every query would have to decide about missing names separately, and a signature carrying more than one ID could pick up an extra half-empty row beside a good one. It is cleaner to ask one question once the three row sets are in combined: which signatures are not there yet? A group join on SignatureID answers that, and any signature that already has a row is left alone. Those with none of the three IDs are excluded explicitly, since they are the defaults and are inserted separately; without that condition they would appear twice.

For the names I walk from group to department to brand, falling back to the signature's own DepartmentID or BrandID when the step above finds nothing. An empty name must mean "should be here but cannot be found", so levels the signature never narrows down to keep their normal labels. A signature with only DepartmentID 7, where department 7 is absent, gets an empty brand, an empty department and GlobalStrings.AllGroups. One with only a missing brand gets GlobalStrings.AllDepartments and GlobalStrings.AllGroups beside the dash. No new text is needed for any of this.

Order needs care. If the new rows went through the OrderBy, empty brand names would probably land ahead of the real ones and push the familiar list down. I append them after the defaults have been inserted, so everything shown today keeps its relative order and the new rows sit at the end, in the order signatures supplies them. I also materialise the query with ToList before combined is sorted and extended, so the "not there yet" check runs against exactly the three joined row sets.

The department and group columns already set DashOnEmpty, but the brand column does not, so an empty brand would be a blank cell. I set it there too. The one side effect is that an existing row whose translated brand name is empty also shows a dash instead of a blank, which matches its neighbours. Two comments also have to mention the new rows.

A test should pin down the two examples, the department-only case, a signature with a valid match still producing only the rows it has now, and a default signature appearing once at the top. One point remains to be checked: that the signature form opens properly when its group, department or brand is gone. If a cache merely lags behind, the row appears with dashes until the cache catches up, which is still better than hiding it.

@@ -1,7 +1,8 @@
 /*
  * Shows every signature in one grid and lets the user create, edit or delete them. The rebuild
  * method joins signature entities with cached groups, departments and brands to make flat display
- * rows. Every toolbar action, the grid's regenerate event and the first page load all call that
+ * rows, and lists signatures whose group, department or brand is missing from those caches last.
+ * Every toolbar action, the grid's regenerate event and the first page load all call that
  * same rebuild. Edit and New open the signature form in a popup through a startup script, then
  * rebuild. Delete removes the checked IDs, then rebuilds.
  */
@@ -90,8 +91,9 @@
         }
 
         /// <summary>
-        /// Ignores sender and args, so callers may pass null. Each query keeps only the signatures
-        /// whose ID finds a match in the joined cache lists.
+        /// Ignores sender and args, so callers may pass null. Each joined query keeps only the
+        /// signatures whose ID finds a match in the cache lists. Signatures that all of them leave
+        /// out are listed last, with a dash for each name that cannot be found.
         /// </summary>
         private void SignaturesGrid_RegenerateGrid(object sender, EventArgs args)
         {
@@ -160,6 +162,32 @@
             combined.AddRange(departmentSignatures);
             combined.AddRange(brandSignatures);
 
+            // Signatures that point at a group, department or brand but got no row above, because
+            // something on the way to the brand is missing from the caches. Names that can still be
+            // found are shown, missing ones stay empty, and levels that the signature does not
+            // narrow down to keep their placeholder labels.
+            var unresolvedSignatures =
+                (from s in signatures
+                 join r in combined on s.SignatureID equals r.SignatureID into listedRows
+                 where !listedRows.Any() &&
+                     (s.BrandID.HasValue || s.DepartmentID.HasValue || s.GroupID.HasValue)
+                 let g = groups.FirstOrDefault(x => x.GroupID == s.GroupID)
+                 let departmentId = g != null ? g.DepartmentID : s.DepartmentID
+                 let d = departments.FirstOrDefault(x => x.DepartmentID == departmentId)
+                 let brandId = d != null ? d.BrandID : s.BrandID
+                 let b = brands.FirstOrDefault(x => x.BrandID == brandId)
+                 select new ProjectedSignatureDetails
+                            {
+                                BrandName = b != null ? TranslationHelper.GetTranslation(b.BrandName) : string.Empty,
+                                DepartmentName = d != null
+                                    ? d.DisplayName
+                                    : (s.GroupID.HasValue || s.DepartmentID.HasValue ? string.Empty : GlobalStrings.AllDepartments),
+                                GroupName = g != null
+                                    ? g.GroupName
+                                    : (s.GroupID.HasValue ? string.Empty : GlobalStrings.AllGroups),
+                                SignatureID = s.SignatureID
+                            }).ToList();
+
             // Sorts on the displayed text, so the placeholder labels sort as ordinary strings
             // among the real names.
             combined =
@@ -171,6 +199,9 @@
             // Inserted after sorting, so default signatures always come first, in the order GetAll
             // returned them.
             combined.InsertRange(0, defaultSignatures);
+
+            // Appended after sorting, so the incomplete rows stay together at the end of the list.
+            combined.AddRange(unresolvedSignatures);
 
             // Columns are cleared first so repeated rebinds do not stack duplicate columns.
             SignaturesGrid.Columns.Clear();
@@ -183,8 +214,8 @@
             // Checkbox column keyed on SignatureID; Delete and Edit read the checked rows as
             // integer IDs.
             SignaturesGrid.Columns.Add(new HGCheckBoxColumn("SignatureID"));
-            SignaturesGrid.Columns.Add(new HGDataColumn("BrandName", GlobalStrings.Brand));
             // DashOnEmpty shows a dash when the value is empty.
+            SignaturesGrid.Columns.Add(new HGDataColumn("BrandName", GlobalStrings.Brand) { DashOnEmpty = true });
             SignaturesGrid.Columns.Add(new HGDataColumn("DepartmentName", GlobalStrings.Department) { DashOnEmpty = true });
             SignaturesGrid.Columns.Add(new HGDataColumn("GroupName", GlobalStrings.Group) { DashOnEmpty = true });
             SignaturesGrid.DataSource = combined;
